The queue's worker loop, its shutdown drain and its two public entry points each repeat the same small steps by hand: reading the stop flag under its lock, checking the count and then dequeuing under separate locks, and wrapping each action in the same try/catch that logs to debug output. `Dispose` also joins the worker thread twice in a row. The class should read as one clear loop plus one clear drain, with the shared steps written once. Behaviour for callers must not change: same ordering, same exceptions, same logging, same drain on dispose.

The class runs queued `ActionInfo` items on a single background thread. `DoAsync` builds an `ActionInfo`, enqueues it under `_queueLockObject` and returns it. `DoSync` does the very same null check, construction and locked enqueue, then spins with `Thread.Sleep( 1 )` until `ai.IsCompleted`. The only thing that separates the two methods is that final wait, yet the enqueue code is written out twice, with slightly different spacing in each copy.

The worker method `DoWork` is where most of the repetition sits. It reads `_keepWorking` into a local under `_keepWorkingLockObject` in three places: once before the outer loop, once at the top of each outer pass, and once after each item. It reads `_queue.Count` under `_queueLockObject` twice, and then takes the lock a third time to `Dequeue`. The count and the dequeue are separate critical sections, which is safe only because the worker is the sole consumer while it runs, but it makes a reader stop and check that. Around each item sits the try/catch that writes the exception to `System.Diagnostics.Debug` so one failing action does not stop the rest.

`Dispose` repeats that try/catch almost word for word in its drain loop, and its drain loop has its own spelling of "lock, check count, break if empty, dequeue". Just above it, `_thread.Join()` is called twice back to back; the second call returns immediately because the thread has already ended, so it does nothing but suggest that something subtle is going on when nothing is.

My plan is to give the class three small private helpers and build both loops from them. One reads the stop flag under its lock and returns it. One tries to dequeue under a single lock, returning false and a default value when the queue is empty. One runs an `ActionInfo` inside the existing try/catch and logs any exception with `Debug.WriteLine`, keeping the comment that explains why `ActionInfo.DoWork` rethrows. With those, the worker becomes an outer `while` on the flag, an inner `while` that keeps dequeuing and running while the flag is still set and an item is available, and the `Thread.Sleep( 1 )` between passes. The drain in `Dispose` becomes "while an item can be dequeued, run it". I use `default( ActionInfo )` rather than `null` in the empty case so the helper does not depend on whether `ActionInfo` is a class or a struct.

For the two entry points, `DoSync` can simply call `DoAsync` and then wait on the returned item. `DoAsync` already throws `ArgumentNullException` with `nameof(action)` for a null argument, so `DoSync` throws the same exception type with the same parameter name and drops its own copy of the guard. The `[NotNull]` annotation on `DoSync` stays, since it documents the contract for callers. I considered a separate private enqueue helper shared by both, but `DoAsync` is already exactly that helper plus a return, so a third method would only add a name.

The order of the two conditions in the worker's inner loop matters, and I want it written down in a comment. If the dequeue came first and the flag check second, a stop request arriving between them would leave an item taken off the queue and never run, because the loop would then exit without running it and `Dispose` would no longer see it. Checking the flag first and only then dequeuing means that an item is removed only when the worker is about to run it; anything left over stays in the queue for `Dispose` to drain. C#'s definite-assignment rules accept `ai` inside the loop body because it is assigned in the `out` argument of the right-hand operand of a true `&&`.

There is one small timing difference in the worker and I am comfortable with it. Today, if `_keepWorking` turns false while the worker sleeps, the outer `while` still tests the stale local, enters one more pass, rereads false, skips the inner loop, sleeps another millisecond and then leaves. The new outer condition rereads the flag directly, so the worker leaves one sleep earlier. No action runs or is skipped differently: in both versions the inner loop refuses to start an item once the flag is false, and `Dispose` drains the rest afterwards.

Combining count and dequeue into one locked section is a small improvement in its own right. During normal operation only the worker dequeues, and during `Dispose` only the disposing thread does, after the join, so the old split was not a live race. Still, a single critical section removes the need to argue that, and it lets the same helper serve both loops without either one relying on that reasoning.

In `Dispose` I keep one `Join` under the existing "wait" comment and the existing comment about the worker having stopped. The final locked `_queue.Clear()` also stays; after the drain it is normally a no-op, but it still drops anything another thread might slip in at the very end, as it does today, and changing that is not part of this tidy-up. Unsubscribing from `Application.Current.Exit` and setting the flag are untouched.

Two examples show that behaviour holds. Suppose the queue holds A, which throws, and then B, while the worker is running. Today the worker reads a count of 2, dequeues A, `ai.DoWork()` marks it completed and unsuccessful and rethrows, the catch writes the exception to debug output, then B is dequeued and run. With the helpers the inner loop dequeues A, the run helper catches and logs the same exception, then dequeues and runs B, and the next dequeue finds the queue empty and the worker sleeps. Now suppose `Dispose` is called while three items C, D and E are still queued and the worker has just finished a previous item. The worker rereads the flag as false and stops before dequeuing; `Join` returns; the drain dequeues and runs C, D and E in that order on the disposing thread, logging any exception, and then clears the empty queue. Today the same three items run in the same order, just after a redundant second `Join`.

A test for this class should pin down that order and the exception isolation: enqueue a throwing action between two recording actions via `DoAsync`, wait on the last `ActionInfo`, and check that both recording actions ran in order. Another test should enqueue several actions that sleep, call `Dispose` right away, and check that every one of them has run by the time `Dispose` returns. `DoSync` with a null action should still throw `ArgumentNullException` whose parameter name is `action`. These tests need a running WPF `Application`, because the constructor subscribes to `Application.Current.Exit`.

@@ -37,13 +37,7 @@
 
     public ActionInfo DoSync( [NotNull] Action action )
     {
-      if (action == null ) throw new ArgumentNullException( nameof( action ) );
-
-      var ai = new ActionInfo( action );
-      lock (_queueLockObject)
-      {
-        _queue.Enqueue( ai );
-      }
+      var ai = DoAsync( action );
 
       // block untill finish
       while (!ai.IsCompleted)
@@ -69,51 +63,53 @@
 
     private void DoWork()
     {
-      bool keepWorking;
-      lock ( _keepWorkingLockObject )
+      while ( ReadKeepWorking() )
       {
-        keepWorking = _keepWorking;
-      }
-      while ( keepWorking )
-      {
-        lock ( _keepWorkingLockObject )
+        // Check the flag before every dequeue, so a stop request never takes an item off the
+        // queue that the worker would then leave unrun; Dispose drains whatever is left.
+        ActionInfo ai;
+        while ( ReadKeepWorking() && TryDequeue( out ai ) )
         {
-          keepWorking = _keepWorking;
-        }
-        int itemCount;
-        lock ( _queueLockObject )
-        {
-          itemCount = _queue.Count;
-        }
-        while ( itemCount > 0 && keepWorking )
-        {
-          ActionInfo ai;
-          lock ( _queueLockObject )
-          {
-            ai = _queue.Dequeue();
-          }
-          try
-          {
-            // ActionInfo.DoWork rethrows the action's exception after marking it completed and
-            // unsuccessful, so each failure is caught here item by item.
-            ai.DoWork();
-          }
-          catch ( Exception ex )
-          {
-            System.Diagnostics.Debug.WriteLine( ex );
-          }
-
-          lock ( _keepWorkingLockObject )
-          {
-            keepWorking = _keepWorking;
-          }
-          lock ( _queueLockObject )
-          {
-            itemCount = _queue.Count;
-          }
+          RunAction( ai );
         }
 
         Thread.Sleep( 1 );
+      }
+    }
+
+    private bool ReadKeepWorking()
+    {
+      lock ( _keepWorkingLockObject )
+      {
+        return _keepWorking;
+      }
+    }
+
+    private bool TryDequeue( out ActionInfo ai )
+    {
+      lock ( _queueLockObject )
+      {
+        if ( _queue.Count == 0 )
+        {
+          ai = default( ActionInfo );
+          return false;
+        }
+        ai = _queue.Dequeue();
+        return true;
+      }
+    }
+
+    private static void RunAction( ActionInfo ai )
+    {
+      try
+      {
+        // ActionInfo.DoWork rethrows the action's exception after marking it completed and
+        // unsuccessful, so each failure is caught here item by item.
+        ai.DoWork();
+      }
+      catch ( Exception ex )
+      {
+        System.Diagnostics.Debug.WriteLine( ex );
       }
     }
 
@@ -129,26 +125,12 @@
       // wait
       _thread.Join();
 
-      _thread.Join();
-
       // The worker has already stopped, so only this thread dequeues; each leftover action still
       // runs, in order, before Dispose returns.
-      while (true)
+      ActionInfo ai;
+      while (TryDequeue(out ai))
       {
-        ActionInfo ai;
-        lock (_queueLockObject)
-        {
-          if (_queue.Count == 0) break;
-          ai = _queue.Dequeue();
-        }
-        try
-        {
-          ai.DoWork();
-        }
-        catch (Exception ex)
-        {
-          System.Diagnostics.Debug.WriteLine(ex);
-        }
+        RunAction(ai);
       }
 
       lock (_queueLockObject)
